The base class for typed converters lets a subclass suggest text values, but those suggestions have no link to conversion. A converter for a type with well-known names has to keep the list, the parsing and the formatting in step by hand, so a suggested name can fail to parse or never be written back. Let a converter declare its names with their values once, and have suggestions and both conversion directions follow from that. Names should match regardless of case and surrounding whitespace, the first name for a value should be written, and converters that declare nothing must behave as before.

StandardValues returns null in the base class, and a subclass that wants suggestions overrides it with plain strings. Conversion knows nothing about them: once its CanConvertFromString check passes, the explicit ConvertFromString hands the text directly to the abstract FromString, and ConvertToString hands every non-null value directly to the abstract ToString. The header comment says as much when it calls the standard values suggested text and no more.

For types whose values are mostly known by name, this means one fact is written three times. The converters for cursors, font weights and font stretches are probably of this sort: a list of names to suggest, a way from name to value, and a way from value to name. Nothing in the base class ties these together, so a name added to one and forgotten in another goes unnoticed until somebody picks a suggestion that the converter then rejects. The cause is that the base class accepts strings where it could accept pairs of a name and a value.

So I want a protected virtual NamedValues property giving those pairs, null by default like StandardValues. When it is overridden, StandardValues projects the names out of it, ConvertFromString looks a name up before calling FromString, and ConvertToString looks a value up before calling ToString. It has to be virtual rather than abstract, since converters such as GuidConverter and TimeSpanConverter have no reason to name anything and must keep compiling untouched.

I considered building the link from the strings alone, by running each standard value through FromString and comparing the result. That would make every formatting call parse a whole list, and it would still depend on each subclass parsing its own names properly, which is the duplication I want to remove. A dictionary as the property type is tempting too, but order matters here: it decides how suggestions appear and which of two names for one value is written. A sequence of KeyValuePair keeps the declared order and leaves the subclass free to use an array or a list.

Take a converter for int that declares None as 0 and Auto as -1. Under the present lines, the text "auto" goes to FromString, which has to recognise it itself; one that only parses digits would fail there. Under the new lines "auto" matches Auto without regard to case and gives -1, and " None " is trimmed and gives 0. In the other direction, -1 is now passed to ToString, which would naturally produce "-1"; with the names declared it gives "Auto". The value 12 and the text "12" match nothing, so they still reach the abstract methods with the same arguments as today.

Null needs care on both sides. A null value already returns null just before the call to ToString, and the lookup comes after that test, so this stays. Null text is currently passed on to FromString, and since some converter may give it a meaning, the lookup skips null and lets it through. A miss also passes the text on untrimmed, so FromString sees precisely what the caller supplied. The lookup sits behind the CanConvertFromString test, so a converter that refuses text still throws NotSupportedException even when the text is one of its names.

For comparing values I use EqualityComparer<T>.Default, which works for structs, enums and reference types without constraining T. With reference types that do not define equality, a match means the same instance, which suits values exposed as shared static objects. If two names carry equal values, both are accepted when parsing and the first is written, so an alias belongs after the preferred name. The comparison of names is ordinal, because they are fixed words and should not depend on the current culture.

I am leaving StandardValuesExclusive as a description, not turning it into a rule. Text that matches no name goes to FromString, which can reject it with CreateInvalidValueFormatException as several converters do now, or accept another notation. Existing overrides of StandardValues also keep priority, since the projection lives only in the base getter. CollectionConverter converts each item through a value converter, so if that is one of these converters, names inside a collection come along without further work. Whether any subclass already has a member called NamedValues should be checked, as it would hide the new one.

Tests can use a small converter with None, Auto and an alias for Auto declared last. They should pin the order of the suggestions, matching with odd case and padding, the alias parsing to -1 while -1 writes "Auto", and unmatched text and null text arriving at FromString unchanged. One more test should cover a converter with no names: StandardValues must still be null there, and every text and non-null value must go to the abstract methods.

@@ -3,10 +3,13 @@
  * object entry points and the explicit IConverter<T> members wrap them. Calls from the object
  * methods go through IConverter<T> to the abstract methods, so the CanConvert checks and the
  * fallback to Settings.Current apply on every path. StandardValues and StandardValuesExclusive
- * describe suggested text values, and by default there are none.
+ * describe suggested text values, and by default there are none. When a subclass overrides
+ * NamedValues, its names become the suggestions and are converted here in both directions, so
+ * FromString and ToString only receive what no name covers.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FirstFloor.XamlSpy.Converters
 {
@@ -15,9 +18,20 @@
 		protected abstract T FromString (string value, Settings settings);
 		protected abstract string ToString (T value, Settings settings);
 
+		/// <summary>
+		/// The values that are known by name, in the order they are suggested, or null if there are
+		/// none. Names may share a value, in which case the first of them is written.
+		/// </summary>
+		protected virtual IEnumerable<KeyValuePair<string, T>> NamedValues {
+			get {
+				return null;
+			}
+		}
+
 		public virtual IEnumerable<string> StandardValues {
 			get {
-				return null;
+				var namedValues = NamedValues;
+				return namedValues == null ? null : namedValues.Select(p => p.Key);
 			}
 		}
 
@@ -56,6 +70,38 @@
 			return ((IConverter<T>)this).ConvertFromString(value, settings);
 		}
 
+		private bool TryGetNamedValue (string name, out T value)
+		{
+			var namedValues = NamedValues;
+			if (name != null && namedValues != null) {
+				var trimmedName = name.Trim();
+				foreach (var pair in namedValues) {
+					if (string.Equals(pair.Key, trimmedName, StringComparison.OrdinalIgnoreCase)) {
+						value = pair.Value;
+						return true;
+					}
+				}
+			}
+
+			value = default(T);
+			return false;
+		}
+
+		private string GetValueName (T value)
+		{
+			var namedValues = NamedValues;
+			if (namedValues == null)
+				return null;
+
+			var comparer = EqualityComparer<T>.Default;
+			foreach (var pair in namedValues) {
+				if (comparer.Equals(pair.Value, value))
+					return pair.Key;
+			}
+
+			return null;
+		}
+
 		protected FormatException CreateInvalidValueFormatException (string value, Exception innerException = null)
 		{
 			var typeName = TypeClassExtensions.GetDisplayName(typeof(T), false);
@@ -71,7 +117,7 @@
 			if (value == null)
 				return null;
 
-			return ToString(value, settings ?? Settings.Current);
+			return GetValueName(value) ?? ToString(value, settings ?? Settings.Current);
 		}
 
 		T IConverter<T>.ConvertFromString (string value, Settings settings)
@@ -79,6 +125,10 @@
 			if (!CanConvertFromString)
 				throw new NotSupportedException();
 
+			T namedValue;
+			if (TryGetNamedValue(value, out namedValue))
+				return namedValue;
+
 			return FromString(value, settings ?? Settings.Current);
 		}
 	}
